The lake boss fights the same way from its first hit to its last. It has 4000 hits, yet the arm swing, the 180-frame spread pattern and the single aimed bullet from each arm tip every 60 frames never change as it takes damage. The second half of the fight is just a longer copy of the first.

Once the boss is down to half its hits, it should enrage, once and for good. After a short pause in its attacks, its arms should swing faster and its spread pattern should be denser and restart sooner. Each arm tip should fire a small aimed fan, more often. Until then, the fight stays as it is now.

Right now `update` drives everything from a few counters. `tmp2` steps `facing` between 0 and 80, and `tmp4` steps `tmp3` between 0 and 30. `tmp1` counts up from -400, and once it reaches 0 the spread pattern updates every frame. It restarts when `tmp1 % 180 == 0`, and `firePinWeapon` runs when `tmp1 % 60 == 0`. `init` sets `hitsLeft` to 4000 and nothing reads it again until `hit` checks for zero or below. So the boss's behaviour has no link to how damaged it is, and that is the gap I want to close.

The trigger is simple: the boss is enraged when `hitsLeft` is at or below half the starting count. I want 4000 and its half to live as named constants, so `init` and the check cannot drift apart. `MAX_HITS` holds 4000 and `ENRAGE_HITS` is `MAX_HITS / 2`, which is 2000. A small `isEnraged` helper answers the question wherever it is needed.

The harder part is doing the switch exactly once. The class is one instance shared by every lake boss, so per-boss state has to live in `gameObjectVariables`, and no spare field is free for a flag. The enrage itself gives me a marker. It sets the swing step `tmp2` to a larger magnitude, 1.0 instead of 0.5. So "enraged by hit count but `System.Math.Abs(tmp2)` still below `ENRAGED_SWING_STEP`" means the switch has not happened yet. After the switch the magnitude is exactly 1.0, the check fails, and the switch never runs again.

Using `numBullets` in the pattern variables as the marker would also work. But it only changes when the pattern restarts, which happens later than the enrage itself. The swing step changes in the same call, so it is the tighter marker. The update check runs before anything else in the frame, so the new speeds and the pause take effect on the very frame the threshold is crossed.

`enrage` keeps the sign of each step and only changes its size. `tmp2` becomes plus or minus `ENRAGED_SWING_STEP` (1.0) and `tmp4` becomes plus or minus `ENRAGED_BEND_STEP` (0.5), so the arms keep moving the way they were going. It also sets `tmp1` to `-ENRAGE_PAUSE`, which is -60.

I checked that the doubled steps cannot trap the bounce logic. `facing` starts at 15 and always moves in steps of 0.5, so it sits on a 0.5 grid when the step becomes 1.0. Take the worst case near the top: 79.5 plus 1.0 gives 80.5, which is 80 or more, so the step flips and the next value is 79.5, below 80 again. At the bottom, 0.5 minus 1.0 gives -0.5, the step flips, and the value goes back to 0.5. `tmp3` works the same way on its 0.25 grid with step 0.5. It can overshoot by one step at most, but it can never sit on a boundary for two frames and flip back and forth.

Here is the pause timing. On the enrage frame `tmp1` becomes -60, and the `tmp1++` in the same update makes it -59, so that frame does not fire. Frames with `tmp1` from -59 to -1 stay silent. On the sixtieth update, counting the enraging one, `tmp1` is 0. Both modulo checks pass there, so the pattern restarts with the enraged settings and the first enraged volley fires at once. This matches how the opening lead-in ends today. While `tmp1` is negative the spread pattern is not updated either, so the old 40-bullet pattern stops mid-run. That is acceptable because it is re-initialised at 0.

After the enrage, the intervals depend on `isEnraged`. The pattern restarts every 120 frames instead of 180, and volleys fire every 30 frames instead of 60. 120 is a multiple of 30, so every fourth enraged volley lands on a restart, just as every third one does now. The comments that state the old fixed numbers need to change to match.

`initBulletPatt` picks its numbers by phase. It uses 40 bullets and `endTime` 140 normally, and 60 bullets with `endTime` 100 when enraged. I shorten `endTime` so the pattern ends before the 120-frame restart, the same way 140 ends before 180 today. The ring size stays `360 - 360 / numBullets`. With 40 bullets that is 351, 9° apart. With 60 it is 354, 6° apart. `init` calls `initBulletPatt` only after setting `hitsLeft` to `MAX_HITS`, so the first pattern is always the calm one.

For the arm tips, I split the per-tip firing out of `firePinWeapon` into `fireAimedFan`, which takes a tip position and a bullet count. `firePinWeapon` still calls `calcPinWeaponCoords` once, still uses the same two tip formulas with the lower one mirrored in y, and still sets `tmp2 = 28`, `speed = 5` and `facing = 0` on the shared `bulletVariables`. It then calls the fan once per tip, with 3 bullets when enraged and 1 otherwise. Sharing one fan routine keeps the two tips from drifting apart, which they easily would if the aiming line were copied twice with a loop around each copy.

Inside the fan, `direction` starts at the same aimed expression the code uses today, minus `(count - 1) * FAN_STEP * 0.5f`, and grows by `FAN_STEP` (12°) after each `addEnemyBullet`. With a count of 1 the offset is zero and the loop runs once, so a calm volley gives exactly the same bullet as before. With a count of 3 the bullets go out at aimed minus 12, aimed, and aimed plus 12.

As a worked example, take a player straight to the left of a tip. The current aimed formula gives some angle d. The boss at 2500 hits fires one bullet per tip at d every 60 frames, both before and after this change. At 2000 hits it fires three per tip, at d - 12, d and d + 12, every 30 frames. That is six bullets per volley instead of two.

The fan passes the same `bulletVariables` object to `addEnemyBullet` several times and only changes `direction` between calls. That relies on `addEnemyBullet` copying the values. The existing code already relies on this when it sends both tip bullets through the same object, so it is probably safe, but I still want to confirm it. I express `direction` as one assignment plus increments, rather than computing into a local float, so the code makes no new assumption about the type `Main.math.atan2` returns.

Nothing public changes. The constructor, `update`, `draw`, `hit`, `init` and the button getters keep their signatures, and the test that builds a `LakeBoss` and calls `update` and `draw` compiles as it is. `hit` and `draw` are untouched, and the opening 400-frame lead-in is the same.

A test should pin down three things. First, with `hitsLeft` at 2001 an `update` leaves `tmp2` at magnitude 0.5. Second, at exactly 2000 it makes the magnitude 1.0 and leaves `tmp1` at -59. Third, a second update at 2000 does not reset `tmp1` to -59 again. A test that counts `addEnemyBullet` calls on a volley frame should also see two calls when calm and six when enraged.

@@ -2,8 +2,11 @@
  * Lake boss with two mirrored two-segment pin arms. In update, facing swings between 0 and 80 by
  * tmp2, and tmp3 bends the second segment between 0 and 30 by tmp4. tmp1 starts at -400, so
  * nothing fires for 400 frames. After that the spread pattern runs every frame, restarts every 180
- * frames, and the arm tips fire aimed bullets every 60 frames. Firing recomputes the drawn tip
- * position through calcPinWeaponCoords, which leaves its result in the x and y fields.
+ * frames, and the arm tips fire one aimed bullet each every 60 frames. Once hitsLeft falls to half
+ * of its starting 4000, the boss enrages a single time: both swing steps double, attacks pause for
+ * 60 frames, and from then on the pattern restarts every 120 frames with 60 bullets while each tip
+ * fires a fan of three aimed bullets every 30 frames. Firing recomputes the drawn tip position
+ * through calcPinWeaponCoords, which leaves its result in the x and y fields.
  */
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,6 +37,31 @@
 		private float x;
 		private float y;
 		
+		private const int MAX_HITS = 4000;
+		// At or below this many hits left the boss is enraged.
+		private const int ENRAGE_HITS = MAX_HITS / 2;
+		// Frames without attacks right after enraging, counted up from -ENRAGE_PAUSE in tmp1.
+		private const int ENRAGE_PAUSE = 60;
+		
+		private const float SWING_STEP = 0.5f;
+		private const float BEND_STEP = 0.25f;
+		private const float ENRAGED_SWING_STEP = 1.0f;
+		private const float ENRAGED_BEND_STEP = 0.5f;
+		
+		private const int PATTERN_INTERVAL = 180;
+		private const int VOLLEY_INTERVAL = 60;
+		private const int ENRAGED_PATTERN_INTERVAL = 120;
+		private const int ENRAGED_VOLLEY_INTERVAL = 30;
+		
+		private const int PATTERN_BULLETS = 40;
+		private const int PATTERN_END_TIME = 140;
+		private const int ENRAGED_PATTERN_BULLETS = 60;
+		private const int ENRAGED_PATTERN_END_TIME = 100;
+		
+		private const int ENRAGED_BULLETS_PER_TIP = 3;
+		// Degrees between neighbouring bullets of one fan.
+		private const float FAN_STEP = 12.0f;
+		
 		public LakeBoss(com.welsavio.engine.adapters.ImageAdapter image, com.welsavio.engine.adapters.ImageAdapter pin, com.welsavio.engine.adapters.ImageAdapter pinBall, GameObjectCollection gameObjectCollection) {
 			this.gameObjectCollection = gameObjectCollection;
 			this.image = image;
@@ -104,28 +132,46 @@
 			// negated, its tip is taken as the same offset with y flipped.
 			calcPinWeaponCoords(gameObjectVariables.facing, -gameObjectVariables.tmp3, gameObjectVariables);
 			
+			int bulletsPerTip = isEnraged(gameObjectVariables) ? ENRAGED_BULLETS_PER_TIP : 1;
+			
 			bulletVariables.tmp2 = 28;
 			mainPlayerVariables = gameObjectCreator.getMainPlayerVariables();
 			bulletVariables.speed = 5;
-			// bulletVariables is reused, so speed, facing and tmp2 set here carry over to the
-			// second bullet.
+			// bulletVariables is reused, so speed, facing and tmp2 set here carry over to every
+			// bullet from both tips.
 			bulletVariables.facing = 0;
-			bulletVariables.x = gameObjectVariables.x + 60 + x;
-			bulletVariables.y = gameObjectVariables.y - (image.getHeight() >> 1) + 30 + y;
-			bulletVariables.direction = -Main.math.atan2(bulletVariables.x - mainPlayerVariables.x, bulletVariables.y - mainPlayerVariables.y) - 90.0f;
-			gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletHalfMoon, bulletVariables);
-			
-			bulletVariables.x = gameObjectVariables.x + 60 + x;
+			fireAimedFan(gameObjectCreator, gameObjectVariables, gameObjectVariables.x + 60 + x, gameObjectVariables.y - (image.getHeight() >> 1) + 30 + y, bulletsPerTip);
+			
 			// Mirror of the upper tip: the offset y is subtracted from the lower arm's base.
-			bulletVariables.y = gameObjectVariables.y + (image.getHeight() >> 1) - 30 - y;
-			bulletVariables.direction = -Main.math.atan2(bulletVariables.x - mainPlayerVariables.x, bulletVariables.y - mainPlayerVariables.y) - 90.0f;
-			gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletHalfMoon, bulletVariables);
+			fireAimedFan(gameObjectCreator, gameObjectVariables, gameObjectVariables.x + 60 + x, gameObjectVariables.y + (image.getHeight() >> 1) - 30 - y, bulletsPerTip);
+		}
+		
+		/// <summary>
+		/// Fires count bullets from the tip, FAN_STEP degrees apart and centred on the direction
+		/// to the main player. A count of 1 gives a single bullet aimed straight at the player.
+		/// </summary>
+		private void fireAimedFan(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables, float tipX, float tipY, int count) {
+			bulletVariables.x = tipX;
+			bulletVariables.y = tipY;
+			bulletVariables.direction = -Main.math.atan2(bulletVariables.x - mainPlayerVariables.x, bulletVariables.y - mainPlayerVariables.y) - 90.0f - (count - 1) * FAN_STEP * 0.5f;
+			
+			for(int i = 0; i < count; i++) {
+				gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletHalfMoon, bulletVariables);
+				bulletVariables.direction += FAN_STEP;
+			}
 		}
 		
 		public void update(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables) {
 			
+			// The swing step only ever grows on enraging, so a step still below the enraged one
+			// means the switch has not happened yet.
+			if(isEnraged(gameObjectVariables) && System.Math.Abs(gameObjectVariables.tmp2) < ENRAGED_SWING_STEP) {
+				enrage(gameObjectVariables);
+			}
+			
 			// tmp3 starts at 15 with step -0.25: it reaches 0 after 60 frames, flips, and climbs
-			// to 30 over the next 120.
+			// to 30 over the next 120. Once enraged the step is 0.5, so each sweep takes half as
+			// long.
 			gameObjectVariables.tmp3 += gameObjectVariables.tmp4;
 			
 			if(gameObjectVariables.tmp3 >= 30 || gameObjectVariables.tmp3 <= 0) {
@@ -133,7 +179,7 @@
 			}
 			
 			// facing starts at 15 with step -0.5: it reaches 0 after 30 frames, then swings up to
-			// 80 over 160.
+			// 80 over 160. Once enraged the step is 1.0, so a full sweep takes 80 frames.
 			gameObjectVariables.facing += gameObjectVariables.tmp2;
 			
 			if(gameObjectVariables.facing >= 80 || gameObjectVariables.facing <= 0) {
@@ -142,21 +188,24 @@
 			
 			gameObjectVariables.tmp1++;
 			
-			// Nothing fires during the 400 frames while tmp1 climbs from -400. On the first frame
-			// with tmp1 = 0, both checks below pass, so the pattern restarts and the first pin
-			// volley fires together.
+			// Nothing fires during the 400 frames while tmp1 climbs from -400, nor while it climbs
+			// from -ENRAGE_PAUSE after enraging. On the first frame with tmp1 = 0, both checks
+			// below pass, so the pattern restarts and the first pin volley fires together.
 			if(gameObjectVariables.tmp1 >= 0) {
 				gameObjectVariables.bulletPatternVariables.x = gameObjectVariables.x;
 				gameObjectVariables.bulletPatternVariables.y = gameObjectVariables.y;
 				gameObjectCollection.bulletPatternSpread.update(gameObjectVariables.bulletPatternVariables, gameObjectCreator, gameObjectCollection, gameObjectVariables);
 				
-				// Restarts at tmp1 0, 180, 360 and so on; since 180 is a multiple of 60, every
-				// third pin volley lands on a restart.
-				if(gameObjectVariables.tmp1 % 180 == 0) {
+				bool enraged = isEnraged(gameObjectVariables);
+				
+				// Restarts at tmp1 0, 180, 360 and so on, or 0, 120, 240 once enraged. Each
+				// restart interval is a multiple of its volley interval, so every third pin
+				// volley (every fourth once enraged) lands on a restart.
+				if(gameObjectVariables.tmp1 % (enraged ? ENRAGED_PATTERN_INTERVAL : PATTERN_INTERVAL) == 0) {
 					initBulletPatt(gameObjectCreator, gameObjectVariables);
 				}
 				
-				if(gameObjectVariables.tmp1 % 60 == 0) {
+				if(gameObjectVariables.tmp1 % (enraged ? ENRAGED_VOLLEY_INTERVAL : VOLLEY_INTERVAL) == 0) {
 					firePinWeapon(gameObjectCreator, gameObjectVariables);
 				}
 			}
@@ -168,6 +217,21 @@
 		
 		public float getButtonY(GameObjectVariables gameObjectVariables) {
 			return gameObjectVariables.y;
+		}
+		
+		private bool isEnraged(GameObjectVariables gameObjectVariables) {
+			return gameObjectVariables.hitsLeft <= ENRAGE_HITS;
+		}
+		
+		/// <summary>
+		/// Switches both arms to the enraged step sizes, keeping the direction each one is moving
+		/// in, and sends tmp1 back to -ENRAGE_PAUSE for a short lull. Runs once: afterwards the
+		/// swing step has the enraged magnitude, which the check in update reads as already done.
+		/// </summary>
+		private void enrage(GameObjectVariables gameObjectVariables) {
+			gameObjectVariables.tmp2 = gameObjectVariables.tmp2 < 0 ? -ENRAGED_SWING_STEP : ENRAGED_SWING_STEP;
+			gameObjectVariables.tmp4 = gameObjectVariables.tmp4 < 0 ? -ENRAGED_BEND_STEP : ENRAGED_BEND_STEP;
+			gameObjectVariables.tmp1 = -ENRAGE_PAUSE;
 		}
 
 		/// <summary>
@@ -212,10 +276,10 @@
 		public void init(GameObjectVariables gameObjectVariables, GameObjectCreator gameObjectCreator) {
 			
 			// tmp1 = -400 gives the silent lead-in before attacks start.
-			gameObjectVariables.hitsLeft = 4000;
+			gameObjectVariables.hitsLeft = MAX_HITS;
 			gameObjectVariables.tmp1 = -400;
-			gameObjectVariables.tmp2 = -0.5f;
-			gameObjectVariables.tmp4 = -0.25f;
+			gameObjectVariables.tmp2 = -SWING_STEP;
+			gameObjectVariables.tmp4 = -BEND_STEP;
 			gameObjectVariables.facing = 15;
 			gameObjectVariables.tmp3 = 15;
 			// Shifts the boss 300 pixels along x before the pattern is anchored, so the first
@@ -231,12 +295,14 @@
 		private void initBulletPatt(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables) {
 			gameObjectVariables.bulletPatternVariables.x = gameObjectVariables.x;
 			gameObjectVariables.bulletPatternVariables.y = gameObjectVariables.y;
-			gameObjectVariables.bulletPatternVariables.numBullets = 40;
+			bool enraged = isEnraged(gameObjectVariables);
+			gameObjectVariables.bulletPatternVariables.numBullets = enraged ? ENRAGED_PATTERN_BULLETS : PATTERN_BULLETS;
 			gameObjectVariables.bulletPatternVariables.ringStartDirection = -180;
 			gameObjectVariables.bulletPatternVariables.startTime = 20;
-			gameObjectVariables.bulletPatternVariables.endTime = 140;
-			// 360 - 360/40 = 351, so the 40 bullets sit 9° apart; endTime is 140 here against 220
-			// in the forest boss.
+			gameObjectVariables.bulletPatternVariables.endTime = enraged ? ENRAGED_PATTERN_END_TIME : PATTERN_END_TIME;
+			// 360 - 360/40 = 351, so the 40 bullets sit 9° apart; enraged, 360 - 360/60 = 354 puts
+			// 60 bullets 6° apart. endTime is 140 here (100 enraged, ending before the 120-frame
+			// restart) against 220 in the forest boss.
 			gameObjectVariables.bulletPatternVariables.ringSize = 360 - 360 / gameObjectVariables.bulletPatternVariables.numBullets;
 			gameObjectCollection.bulletPatternSpread.init(gameObjectVariables.bulletPatternVariables, gameObjectCreator, gameObjectCollection);
 		}
